A disabled radio button looks just like an enabled one: its box keeps the yellow fill, the blue border and, when checked, the blue X. Users cannot tell from the box that the option is unavailable and may try to click it. A disabled button should show its box, border and X in the system's disabled colours, checked state still readable. Enabled buttons must look as they do today.

The square is drawn over the standard rendering, and its colours never depend on whether the control is usable. The fill always comes from backgroundbrush, the X from bluebrush and the outline from bluepen, and the only state consulted is Checked. Whatever greying the standard rendering gives a disabled button, the box painted on top is the same yellow and blue as before. The box is the part a user looks at to see the choice, so the control gives the wrong signal exactly there.

I pick the three drawing objects once, before anything is drawn, and let the existing calls use whatever was picked. The enabled colours are the starting values and a single test on Enabled replaces all three, so the fill, the X and the border cannot disagree. Duplicating the drawing calls in a separate disabled branch would repeat the rectangle arithmetic and the checked test for no gain. For the disabled look I take SystemBrushes.Control, SystemBrushes.GrayText and SystemPens.GrayText instead of hard-coded greys. They follow the user's colour scheme, including high contrast, and System.Drawing already provides them, so the control has nothing new to create or release. They are shared objects, which is worth a comment so that nobody later disposes them.

Take a checked button with Enabled false. Today it gets a yellow fill, a blue X and a blue outline, identical to a checked button with Enabled true. With the new choice it gets the Control colour as fill and GrayText for both X and outline. A checked button with Enabled true still goes through backgroundbrush, bluebrush and bluepen and comes out as it does now. A disabled, unchecked button gets the grey outline around an empty box, because the string drawn in that case is empty whichever brush is passed.

Enabled also reads false when a parent container is disabled, so a radio button inside a disabled group box turns grey as well, which is what a user expects. The colours are read on every paint, so nothing has to be remembered between states. The change does rely on the control being repainted when its enabled state flips; the framework's button base class probably invalidates itself then, so I add no handler, but toggling Enabled on a visible form is worth checking. The geometry stays put: the square is still 16 by 16 at the origin, with the outline one pixel shorter on each axis. The header comment describes the square as simply yellow and blue, so it needs a sentence about the disabled case.

A test can render the control to a bitmap in all four combinations of Enabled and Checked. It should pin a fill pixel just inside the border and a border pixel at the origin: yellow and blue when enabled, the two system colours when disabled. It should also confirm that checked and unchecked still differ while disabled, and that re-enabling brings the original colours back.

@@ -1,7 +1,8 @@
 /*
  * Draws a radio button whose top-left corner is covered, after the standard rendering, by a
- * 16-by-16 yellow square with a blue border and a centred X while checked. The brush behind the
- * pen is static, so every instance shares it.
+ * 16-by-16 yellow square with a blue border and a centred X while checked. While the control is
+ * disabled, the square, border and X take the system's disabled colours instead. The brush behind
+ * the blue pen is static, so every instance shares it.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -43,19 +44,32 @@
             // The square is anchored at the control origin, so a partial
             // repaint leaves it in place.
             mSize = new RectangleF(0, 0, 16, 16);
-            g.FillRectangle(backgroundbrush, mSize);
+
+            Brush fillbrush = backgroundbrush;
+            Brush markbrush = bluebrush;
+            Pen borderpen = bluepen;
+            // Enabled is also false while a parent is disabled, so the square greys out with its
+            // container. The system brushes and pen are shared and must not be disposed.
+            if (!Enabled)
+            {
+                fillbrush = SystemBrushes.Control;
+                markbrush = SystemBrushes.GrayText;
+                borderpen = SystemPens.GrayText;
+            }
+
+            g.FillRectangle(fillbrush, mSize);
             if (Checked)
             {
-                g.DrawString("X", font, bluebrush, mSize, strFormat);
+                g.DrawString("X", font, markbrush, mSize, strFormat);
             }
 
             else
             {
-                g.DrawString("", font, bluebrush, mSize, strFormat);
+                g.DrawString("", font, markbrush, mSize, strFormat);
             }
             // The 1 is subtracted because an outline of width 16 would reach pixel 16; width 15
             // keeps the border on pixels 0 to 15, inside the fill.
-            g.DrawRectangle(bluepen, mSize.X, mSize.Y, mSize.Width - 1, mSize.Height - 1);
+            g.DrawRectangle(borderpen, mSize.X, mSize.Y, mSize.Width - 1, mSize.Height - 1);
         }
 
 
